The free/high-speed switch is meant to stay away from configuration and application events while a form is open in the visual designer, but it does not: the check it relies on never takes effect. It also keeps listening to application events after its window is gone, so a closed panel is kept alive. Make the switch follow the flatrate state only while its window exists in the running program, and read the current state each time that window is created. In the designer it should show a fixed preview with both modes, free checked.

The constructor ends with a test on DesignMode, followed by UpdateMode and two subscriptions, to FlatrateChanged and AccountChanged. The comment above the test promises that in design mode nothing past that point runs. That promise does not hold. DesignMode looks at the component's Site, and a designer assigns the Site only after the constructor has returned, so inside a constructor the property is always false.

Concretely, suppose a form holding this panel is opened in the designer. DesignMode evaluates to false, the early return is not taken, and UpdateMode reads ServerPermission.FlatrateAvailable and AppConfig.Instance.GetFlatrateActivated() inside the development environment. Then both handlers are attached there. What those reads give without a running program still has to be checked, but at best the preview depends on whatever state happens to be there, and at worst the form does not load.

The second weakness is at the other end of the panel's life. AppEvents.FlatrateChanged and AppEvents.AccountChanged are reached through the type, so their handler lists probably live as long as the process. The constructor adds this panel to both, while Dispose only disposes components and calls the base. A disposed panel therefore stays referenced, and each later change still calls AppEvents_Changed on it, which hands a control without a window to RunInMainThreadNoWait.

Both problems have one root: the panel is tied to the application at construction, when it has neither a Site nor a window. The moment that suits is the creation of its window handle. By then a designer has set the Site, and marshalling to the control's thread, which probably relies on the handle, has something to work with. The matching moment for letting go is the destruction of the handle. So I override OnHandleCreated and OnHandleDestroyed and put the connection in a small pair, Attach and Detach.

I consider OnLoad instead, since a UserControl offers it and it also comes after siting. It has no counterpart for the end, though, and it runs once, whereas Windows Forms may destroy and recreate a handle during a control's life. With the handle pair, a recreated window subscribes again and reads the state again, so a change raised in between is not missed. Asking LicenseManager.UsageMode in the constructor would mend only the designer half and leave the subscriptions permanent.

DesignMode on its own is still not quite enough. If the panel sits inside another user control that is placed on a form in the designer, only the outer control has a Site and the inner panel reports false. IsInDesigner therefore walks from the panel up through Parent and answers true as soon as one control's Site is in design mode. In the running program no control normally has such a site, so the walk reaches the top and returns false.

For the designer I want a preview that does not depend on any state. UpdateMode currently mixes reading the two values with applying them to the items. I split it: UpdateMode reads, and ShowMode(available, activated) applies. The body that sets Visible and Checked and invalidates the toolbar stays as it is, and the two values are read in the same order. The designer calls ShowMode(true, true), which gives both items visible, bFree checked and bHighspeed unchecked.

The order inside Attach matters too. Today the state is read first and the handlers are added afterwards, so a change raised from another thread between the two is lost until the next one. Attach subscribes first and reads second. A change that arrives in that window then costs at most one extra update, and the switch ends on the current state. The attached flag keeps both methods safe to call twice, so no handler is ever added a second time.

One race remains around closing. An event may already have queued its update when the handle goes away. The queued delegate therefore tests attached before it calls UpdateMode. Both the flag's changes and that test happen on the control's own thread, so no lock is needed. Dispose also calls Detach. Destroying the handle normally has done that already, and the second call then returns at once, but releasing the events should not rest on that alone.

For the running program the visible result stays the same. With the flatrate available and the stored flag false, the present lines set both items visible, bFree unchecked and bHighspeed checked during construction. The new lines arrive at the same four values when the window is created, which is before it can paint. What differs is the timing: between construction and window creation the items carry their default state, and a panel whose window is never created never reads anything or subscribes.

The form ZalraDor creates the panel with the parameterless constructor, and that call keeps compiling and still yields a fully built toolbar. The texts, images and spacing are set in the constructor as before. The comments do have to follow: the header says that UpdateMode runs at construction and that the item state comes only from the permission and the flag, and neither holds once the handle decides and the designer has its own preview.

A test should pin down four things. Constructing the panel without a window adds no handler and reads no configuration. Creating the handle shows the state of that moment, and raising FlatrateChanged afterwards updates it. After disposal, raising either event no longer reaches the panel. Finally, a panel with a design-mode Site, or with a parent that has one, shows both items with free checked whatever the stored flag says. Forcing a handle recreation and then raising one event is also worthwhile, because it would reveal a doubled subscription.

@@ -1,9 +1,11 @@
 /*
- * Shows two flat toolbar items whose visibility and checked state come only from
- * ServerPermission.FlatrateAvailable and the configured flatrate flag, both read in UpdateMode.
- * UpdateMode runs at construction, after each click, and whenever FlatrateChanged or
- * AccountChanged is raised. Those events are passed through RunInMainThreadNoWait so the items are
- * updated on this control's thread. Exactly one item is checked at any time.
+ * Shows two flat toolbar items whose visibility and checked state come, in the running program,
+ * only from ServerPermission.FlatrateAvailable and the configured flatrate flag, both read in
+ * UpdateMode. UpdateMode runs when the window handle is created, after each click, and whenever
+ * FlatrateChanged or AccountChanged is raised. Those events are subscribed only while the handle
+ * exists, and are passed through RunInMainThreadNoWait so the items are updated on this control's
+ * thread. In the designer a fixed preview is shown instead. Once the handle exists, exactly one
+ * item is checked at any time.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +19,16 @@
 {
   /// <summary>
   /// The download mode switch beside the main toolbar: free (flatrate) or high-speed. Its items are
-  /// shown only while the flatrate is available, and the active mode is checked.
+  /// shown only while the flatrate is available, and the active mode is checked. In the designer
+  /// both items are shown with the free mode checked.
   /// </summary>
   public class DownloadModePanel : UserControl
   {
     private static XResource resources = new XResource("Toolbar");
     private XToolbarItem bFree;
     private XToolbarItem bHighspeed;
+    // True while the app events are subscribed. Used on this control's thread only.
+    private bool attached;
 
     public DownloadModePanel()
     {
@@ -35,25 +40,74 @@
       toolbar.BackgroundImage = Images.Background2;
       toolbar.MarginBottom = 7;
       toolbar.ItemSpacing = 18;
+    }
 
-      // In design mode this returns before configuration is read or app events are subscribed.
-      if (DesignMode)
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // The constructor is too early for this test: a designer sets Site only after it returns.
+      if (IsInDesigner())
+        ShowMode(true, true);
+      else
+        Attach();
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      Detach();
+      base.OnHandleDestroyed(e);
+    }
+
+    private bool IsInDesigner()
+    {
+      // Inside another user control only the outer control is sited, so the parents are asked too.
+      for (Control control = this; control != null; control = control.Parent)
+      {
+        if (control.Site != null && control.Site.DesignMode)
+          return true;
+      }
+      return false;
+    }
+
+    private void Attach()
+    {
+      if (!attached)
+      {
+        attached = true;
+        AppEvents.FlatrateChanged += new FlatrateChangedHandler(AppEvents_Changed);
+        AppEvents.AccountChanged += new AccountChangedHandler(AppEvents_Changed);
+      }
+      // The state is read after subscribing, so that no change in between is lost.
+      UpdateMode();
+    }
+
+    private void Detach()
+    {
+      if (!attached)
         return;
 
-      UpdateMode();
-      AppEvents.FlatrateChanged += new FlatrateChangedHandler(AppEvents_Changed);
-      AppEvents.AccountChanged += new AccountChangedHandler(AppEvents_Changed);
+      attached = false;
+      AppEvents.FlatrateChanged -= new FlatrateChangedHandler(AppEvents_Changed);
+      AppEvents.AccountChanged -= new AccountChangedHandler(AppEvents_Changed);
     }
 
     private void AppEvents_Changed()
     {
-      ThreadUtilWindows.RunInMainThreadNoWait(this, delegate { UpdateMode(); });
+      ThreadUtilWindows.RunInMainThreadNoWait(this, delegate
+      {
+        // The panel may have been detached while this call was waiting.
+        if (attached)
+          UpdateMode();
+      });
     }
 
     private void UpdateMode()
     {
-      bool available = ServerPermission.FlatrateAvailable;
-      bool activated = AppConfig.Instance.GetFlatrateActivated();
+      ShowMode(ServerPermission.FlatrateAvailable, AppConfig.Instance.GetFlatrateActivated());
+    }
+
+    private void ShowMode(bool available, bool activated)
+    {
       // When the flatrate is not available both items are hidden, but their checked state is still
       // updated.
       bFree.Visible = bHighspeed.Visible = available;
@@ -79,9 +133,11 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing && components != null)
+      if (disposing)
       {
-        components.Dispose();
+        Detach();
+        if (components != null)
+          components.Dispose();
       }
       base.Dispose(disposing);
     }
